When a column already belongs to a grid, changing its DataType in the designer can leave the designer out of step with the column. If the column itself refuses the new type, the designer still records that type as the current one, although the column never took it. After a failed change the designer should still hold the previous type, whether or not the column is in a grid. Successful changes and the existing idle value error should stay as they are.

The DataType setter has two ways to finish. When detailGrid is null it calls column.SetDataType and then stores the value under "DataType" in ShadowProperties. When the column is in a grid it does the reverse: the shadow value is stored at the end of the try block, once the idle values have converted, and column.SetDataType runs only after the catch. If that last call throws, nothing takes the shadow value back. The property grid probably reads the shadow value, so it would go on showing a type the column does not have.

Take a column of type String in a grid, with one insertion cell whose IdleValue is "5", and change the type to Int32. The conversion succeeds and the shadow becomes Int32. If SetDataType then throws, the shadow says Int32 while the call that should have changed the column has failed. With the column called first, the same exception reaches the caller and the shadow still says String. With an IdleValue of "abc", ChangeType should throw, and the GridException about the IdleValue comes out before either value is touched, both today and afterwards.

I could leave the order alone and restore the old shadow value in a catch around SetDataType, but that adds a rollback path for something that the right order avoids. I could also just swap the two statements in the grid branch. The ordering is the whole point here, though, and the two branches have already drifted apart on it, so I prefer one small private method, ApplyDataType, that both branches call. The branch without a grid keeps its present order and result.

The shadow assignment has to leave the try block, since the column must be changed first and SetDataType must stay outside the catch. Otherwise a refusal by the column would be reported as an IdleValue that could not be converted, which would be wrong. A side effect is that an exception from the shadow assignment itself would no longer be wrapped in a GridException; I don't expect one there, and that message would not fit it anyway. Another is that code running during SetDataType now finds the old shadow value in the grid case, as it already does without a grid. The two comments describing the old order become false and need rewording.

A test should put a column in a grid, make SetDataType fail after the idle values have passed, and check that the original exception surfaces and the designer's DataType is still the old one. It should also cover a successful change, where both values end up as the new type, and an unconvertible IdleValue, where the GridException appears and neither value moves. What makes SetDataType throw, and whether it can fail halfway through, still has to be checked; this change only guarantees that the shadow value is not ahead of the column.

@@ -63,8 +63,7 @@
         // applied at once.
         if( detailGrid == null )
         {
-          column.SetDataType( value );
-          this.ShadowProperties[ "DataType" ] = value;
+          this.ApplyDataType( column, value );
           return;
         }
 
@@ -102,10 +101,6 @@
               Xceed.Utils.XceedConvert.ChangeType( idleValue, value );
             }
           }
-
-          // The shadow value is set only after every idle value has converted, so a failure leaves
-          // both the shadow and the column's type unchanged.
-          this.ShadowProperties[ "DataType" ] = value;
         }
         catch( Exception ex )
         {
@@ -114,10 +109,21 @@
             ex );
         }
 
-        // This runs after the try block, so the column changes only after the shadow value has
-        // been accepted.
-        column.SetDataType( value );
-      }
+        // This is reached only after every idle value has converted, so a failed conversion leaves
+        // both the shadow and the column's type unchanged. It stays outside the try block so that
+        // an exception thrown by the column is not reported as an IdleValue problem.
+        this.ApplyDataType( column, value );
+      }
+    }
+
+    /// <summary>
+    /// Changes the column's type first and the shadow value second. If the column refuses the new
+    /// type, the exception leaves the shadow value on the previous type.
+    /// </summary>
+    private void ApplyDataType( Column column, System.Type dataType )
+    {
+      column.SetDataType( dataType );
+      this.ShadowProperties[ "DataType" ] = dataType;
     }
 
     private ArrayList FindInsertionRows( Xceed.Grid.Collections.RowList listToSearch )
